Choosing to schedule a meeting from the selection overlay can hand over a start that makes no sense. If the dashboard shows a past day, the meeting is proposed for that past day. If no day is set, it is proposed for the current moment down to the second, such as 10:07:33. Please propose an upcoming start instead: with no dashboard date, or one already behind the current time, offer the next full or half hour. A dashboard date still ahead must be passed on exactly as today. This saves people correcting the date by hand.

MeetingMethod records the screen view, closes the overlays and then sends a MeetingsModel whose last argument is a date. That date comes from GlobalInstance.DashboardDate when the string is not empty, and otherwise from DateTime.Now turned into a string and parsed back. Nothing compares the result with the current time, so the method passes on whatever day the dashboard holds, even if it is long gone.

The empty case has a milder form of the same problem. The current moment is a valid date, but nobody plans a meeting for 10:07:33, and by the time someone has filled in a form that moment is in the past as well. Both cases come down to the same gap: this method chooses a start without asking whether it is one a person could still use.

Two examples make it concrete. Suppose it is 14 May 2024, 10:07:33, and DashboardDate holds a string that parses to 10 May 2024 at midnight. Today the model carries 10 May, 00:00. With the new rule it carries 14 May, 10:30. With an empty DashboardDate at the same moment, today's value is 14 May, 10:07:33, and the new one is again 14 May, 10:30. A string that parses to 20 May gives 20 May, 00:00 both before and after.

I compare the full date and time with the current time, not just the calendar day. A dashboard string without a time parses to midnight, so today's date would otherwise keep proposing 00:00, which is already over. Under the full comparison, today at midnight moves to the next slot, while today at 15:00, seen from 10:07, stays as it is. A time that equals the current one is not earlier, so it is also kept.

The correction could sit with whoever receives the MeetingsModel, but this method is where the dashboard date and the fallback are chosen, and the fallback already lives here. Splitting the rule would leave two places deciding on a start. I also considered simply replacing a past day with the current moment. That would fix the worst case but keep the odd minutes and seconds, and both situations deserve the same answer. So one helper chooses between the dashboard date and a slot, and a second one works out the slot.

Slots are half an hour long, kept in a named field so the length is easy to find. The rounding works on ticks: the remainder of the current ticks by the slot length tells how far into the slot we are, and any remainder moves the start up to the next boundary. Tick zero is a midnight and a day is a whole number of half hours, so the boundaries always fall on the full and half hour. Exactly 10:30:00 with no fraction stays 10:30, while one tick later becomes 11:00. At 23:45 the result is midnight at the start of the next day, so the date moves on too. That is right for an upcoming start, though it is the one case where the proposed slot is not today.

Two details of the present behaviour need care. The string round trip produces a DateTime of unspecified kind, whereas DateTime.Now is local. I build the slot from ticks alone, so its kind is unspecified as before and a receiver that looks at the kind sees no difference in the fallback case. The other detail is a DashboardDate that cannot be parsed: it throws today, after the overlays have closed, and it still will. Silently swapping in a slot would hide a badly written date, and that is a separate decision from the one here.

The comment about the round trip becomes untrue once the fallback no longer goes through a string, so it has to give way to one that only keeps the remark about the exception. The summary at the top of the file should also say which date the model carries. The home page gets this view model's view through the locator, and no constructor or public member changes, so that call is unaffected. What still has to be checked is the receiving side: it probably fills a scheduling form from this date, and if it rounds the time itself, a value already on a boundary should pass through unmoved.

Both helpers take the current time as an argument, so the rule does not depend on the clock. Tests should pin down the empty string, a past day, today at midnight, a later time today, a future day, a current time exactly on a boundary and one at 23:45. Since the helpers are private, they are reached through the sent message, which means a test compares against the clock with some tolerance or calls the helper by reflection.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice between scheduling a meeting and creating a webinar. The webinar path opens the
  * configured event-creation URL externally. The meeting path closes the overlay and sends a
- * MeetingsModel through the messenger for another view model to act on.
+ * MeetingsModel through the messenger for another view model to act on. The model carries the
+ * dashboard date while that still lies ahead, and otherwise the next half-hour slot.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,9 @@
             EntityName = nameof(SelectMeetingOptionsViewModel)
         };
 
+        // Proposed start times fall on multiples of this length, counted from midnight.
+        private static readonly TimeSpan _meetingSlotLength = TimeSpan.FromMinutes(30);
+
         private readonly IServiceUtility _serviceUtility;
 
         public SelectMeetingOptionsViewModel(
@@ -64,16 +68,39 @@
             }
         }
 
+        // Chooses the date that the new meeting starts from. A dashboard date that is not yet over
+        // is used as it stands. If there is none, or it is earlier than now, the next slot is used.
+        private static DateTime GetMeetingDate(string dashboardDate, DateTime now)
+        {
+            if (string.IsNullOrEmpty(dashboardDate))
+            {
+                return GetNextSlot(now);
+            }
+
+            // A date without a time parses to midnight, so today's date also moves to the next slot.
+            DateTime selectedDate = DateTime.Parse(dashboardDate);
+            return selectedDate < now ? GetNextSlot(now) : selectedDate;
+        }
+
+        // Rounds up to the next slot boundary. A time exactly on a boundary is returned unmoved, and
+        // a time in the last slot of the day gives midnight of the following day.
+        private static DateTime GetNextSlot(DateTime now)
+        {
+            long slotTicks = _meetingSlotLength.Ticks;
+            long remainder = now.Ticks % slotTicks;
+            long startTicks = remainder == 0 ? now.Ticks : now.Ticks - remainder + slotTicks;
+
+            // Built from ticks alone, so the kind is unspecified, as it is for a parsed date.
+            return new DateTime(startTicks);
+        }
+
         private void MeetingMethod()
         {
             this._serviceUtility.TrackGAScreenView(GAConstants.GA_ScheduleMeet);
             this.CloseOverlayViews();
-            // The fallback string comes from DateTime.Now.ToString and is parsed back with
-            // DateTime.Parse, both using the current culture. The round trip works but drops
-            // fractions of a second. An unparseable DashboardDate throws, since this method has no
-            // try block.
-            string dateTimeStr = string.IsNullOrEmpty(GlobalInstance.DashboardDate) ? DateTime.Now.ToString() : GlobalInstance.DashboardDate;
-            this.MessengerInstance.Send<MeetingsModel>(new MeetingsModel(false, false, null, false, false, false, 0, true, new DateTime?(DateTime.Parse(dateTimeStr))));
+            // An unparseable DashboardDate throws, since this method has no try block.
+            DateTime meetingDate = GetMeetingDate(GlobalInstance.DashboardDate, DateTime.Now);
+            this.MessengerInstance.Send<MeetingsModel>(new MeetingsModel(false, false, null, false, false, false, 0, true, new DateTime?(meetingDate)));
         }
     }
 }
